When the chart upgrade fails, the progress dialog shows a short error and says "Press F1 for details." Nothing on the dialog tells the user that the detail exists or lets them open it with the mouse. F1 is also unreliable: the dialog only reacts to it when the form itself has the keyboard focus, not when the close link has it.

After a failure, the dialog should offer a clearly visible way to open the error detail, and F1 should work wherever the focus is. After a successful upgrade the dialog should look exactly as it does today.

The upgrade path reports every outcome through ConvertingDialog.ShowMessage. A failure passes a message plus a detail string. For the import step, that detail is the current step text followed by the exception message. A success passes a null detail. ShowMessage stores the detail in m_detailMessage. It makes the message label and the close link visible and hides the spinner and the wait label. Then it pumps messages until the form closes. The only way to see the stored detail today is the form's OnKeyDown override. It opens a message box titled "Error Detail" when F1 is pressed and a detail exists.

That is a weak way to surface the one piece of information that tells the user which reflective step failed. The step strings are written with care, and one even tells the user to close the development environment and try again. Yet the dialog itself shows no sign that anything more can be learned. Only the import failure says "Press F1 for details." The export and assembly-loading failures also carry a detail, e.Message, but they give no hint at all.

There is a second problem underneath. Form.OnKeyDown probably runs only when the form has focus or when KeyPreview is on. This dialog has a LinkLabel with TabStop set, and it sets no KeyPreview. Once the close link appears and takes focus, F1 probably goes to the link and never reaches the override. So the documented route to the detail may simply not work.

I want two things. First, a second link next to "Close Window", reading "Show Details". It appears only when a detail exists and opens the same message box. Second, KeyPreview turned on, so F1 reaches the form whatever control has the focus. Together these make the detail reachable by both mouse and keyboard. The dialog after a success stays exactly as it is now.

One alternative is to put the detail straight into m_labelMessage under the summary. I reject that. The label is a fixed 350 by 90 pixels with AutoSize off, and the import step texts plus an exception message can easily overflow it. The summary text is meant to stay short, so the longer detail belongs behind an explicit action.

A second alternative is to keep F1 only and just change the wording in DoConvert. That does not fix the focus problem. It also leaves the export and assembly failures with no hint. I also leave the "Press F1 for details." text unchanged. It stays true after this change, and other code may compare against that wording.

To avoid two copies of the same logic, I move the "show the detail if there is one" code into a small private ShowDetail method. Both the F1 branch in OnKeyDown and the new link's click handler call it. The null check moves into that method. OnKeyDown then tests only for Keys.F1 and delegates, so after a success F1 still does nothing. The "Error Detail" caption and the plain MessageBox.Show call stay exactly as they are, so the box itself looks the same as before.

Visibility is decided in ShowMessage. There I set the new link's Visible to whether detail is non-null, right next to the line that shows the message label and the close link. In InitializeComponent the link starts hidden, like m_link, so during the "Please Wait ..." phase neither link shows. ShowMessage already runs on the dialog's thread through Invoke when called from the conversion thread, so touching the new control there is as safe as touching m_link.

For layout, I copy the close link's styling: HoverUnderline, a transparent back colour, the same link colour, and bold Tahoma 8.25. That way the two links read as a pair. The close link sits at (350, 200). I place "Show Details" at (250, 200), which leaves room for its auto-sized width before the close link starts. CancelButton stays bound to m_link, so Escape still closes the dialog rather than opening the detail.

Two examples. First, if the exporter's constructor throws, ShowMessage is called with the import-failure summary and a detail of "Invoking constructor for ChartFX.WinForms.Wrapper.Exporting.Exporter" followed by two newlines and the exception text. Today the dialog shows only the summary and "Close Window". F1 works only if the form holds focus. With the change, "Show Details" appears beside "Close Window". Clicking it, or pressing F1 while either link has focus, opens that step and message in the "Error Detail" box.

Second, on success ShowMessage gets a null detail. The message is bolded as before, only "Close Window" shows, and F1 still does nothing because ShowDetail finds m_detailMessage null.

A few edge cases. If ShowMessage were ever called twice, the link's visibility would follow the latest detail, because it is assigned rather than only switched on. While the detail box is open from the link, PumpMessages keeps running through Application.DoEvents, and the modal message box has its own loop, so the dialog does not hang. Turning on KeyPreview means the form sees every key before the links do. That is harmless here: OnKeyDown reacts only to F1 and still calls base.OnKeyDown, and e.Handled is not set, so Enter and Space still activate a focused link.

Some comments become incomplete and need correcting. The comment in DoConvert says the step text is "shown on F1". The ConvertingDialog summary mentions only the close link. The comment in OnKeyDown should now explain why F1 arrives even when a link has focus. I also add a short summary on m_detailMessage, saying it controls the new link's visibility. None of the public surface changes. ShowMessage keeps its signature, and the upgrade verb entry point is untouched. Code that finds the open ConvertingDialog through Application.OpenForms keeps finding the same form, with one more child control.

A test should cover both outcomes. After driving a failure, for example a chart whose Export throws, the open ConvertingDialog should have a visible "Show Details" link, and clicking it should produce the "Error Detail" box with the stored detail. After a success, that link should stay hidden. A keyboard test should send F1 while the close link has focus and expect the same box, which pins down the KeyPreview behaviour.

@@ -379,7 +379,7 @@
 				}
 				IComponent chart = null;
 				// Updated before each reflective step, so the detail text of a failure, shown on
-				// F1, names the step that threw.
+				// F1 or through the dialog's details link, names the step that threw.
 				string step = string.Empty;
 				bool rc = false;
 				try {
@@ -487,7 +487,8 @@
 	#region class ConvertingDialog
 	/// <summary>
 	/// Progress dialog for the upgrade. It shows a spinner and a wait label until ShowMessage
-	/// replaces them with the result text and a close link.
+	/// replaces them with the result text, a close link and, after a failure, a link that opens
+	/// the detail text.
 	/// </summary>
 	internal class ConvertingDialog : Form
 	{
@@ -495,8 +496,13 @@
 		/// Set when the form starts closing; it ends the PumpMessages loop that ShowMessage enters.
 		/// </summary>
 		private bool m_postFormClosed;
+		/// <summary>
+		/// Detail text of a failure; null after a success. It is shown by F1 and by the details
+		/// link, which is visible only while this is set.
+		/// </summary>
 		private string m_detailMessage;
 		private System.Windows.Forms.LinkLabel m_link;
+		private System.Windows.Forms.LinkLabel m_linkDetails;
 		private System.Windows.Forms.PictureBox m_pictureBoxTimer;
 		private System.Windows.Forms.Label m_labelMessage;
 		private System.Windows.Forms.Label m_labelWait;
@@ -525,6 +531,9 @@
 			}
 			m_labelMessage.Text = message;
 			m_labelMessage.Visible = m_link.Visible = true;
+			// The details link is offered only when there is a detail to show, so a success
+			// shows the close link alone.
+			m_linkDetails.Visible = (detail != null);
 			m_pictureBoxTimer.Visible = m_labelWait.Visible = false;
 			// Keeps the dialog responsive until it closes, so this method does not return before
 			// then.
@@ -549,14 +558,28 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// Detail is set only after a failure; after a success it is null, and F1 does nothing.
-			if (m_detailMessage != null && e.KeyCode == Keys.F1) {
+			// KeyPreview routes F1 here even while one of the links has the focus.
+			if (e.KeyCode == Keys.F1) {
+				ShowDetail();
+			}
+			base.OnKeyDown (e);
+		}
+		/// <summary>
+		/// Shows the failure detail in a message box; does nothing when there is none.
+		/// </summary>
+		private void ShowDetail()
+		{
+			if (m_detailMessage != null) {
 				MessageBox.Show(m_detailMessage, "Error Detail");
 			}
-			base.OnKeyDown (e);
 		}
 		private void linkClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+		private void linkDetails_Click(object sender, EventArgs e)
+		{
+			ShowDetail();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -568,6 +591,7 @@
 		private void InitializeComponent()
 		{
 			this.m_link = new System.Windows.Forms.LinkLabel();
+			this.m_linkDetails = new System.Windows.Forms.LinkLabel();
 			this.m_pictureBoxTimer = new System.Windows.Forms.PictureBox();
 			this.m_labelMessage = new System.Windows.Forms.Label();
 			this.m_labelWait = new System.Windows.Forms.Label();
@@ -593,6 +617,25 @@
 					System.Drawing.GraphicsUnit.Point,
 					((System.Byte)(0)));
 			// 
+			// m_linkDetails
+			// 
+			this.m_linkDetails.AutoSize = true;
+			this.m_linkDetails.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+			this.m_linkDetails.Location = new System.Drawing.Point(250, 200);
+			this.m_linkDetails.Name = "m_linkDetails";
+			this.m_linkDetails.TabStop = true;
+			this.m_linkDetails.Text = "Show Details";
+			this.m_linkDetails.Visible = false;
+			this.m_linkDetails.BackColor = System.Drawing.Color.Transparent;
+			this.m_linkDetails.LinkColor = System.Drawing.Color.FromArgb(86, 108, 146);
+			this.m_linkDetails.Click += new System.EventHandler(this.linkDetails_Click);
+			this.m_linkDetails.Font = new System.Drawing.Font(
+					"Tahoma",
+					8.25F,
+					System.Drawing.FontStyle.Bold,
+					System.Drawing.GraphicsUnit.Point,
+					((System.Byte)(0)));
+			// 
 			// m_pictureBoxTimer
 			// 
 			this.m_pictureBoxTimer.BackColor = System.Drawing.Color.Transparent;
@@ -639,11 +682,14 @@
 			this.ClientSize = new System.Drawing.Size(439, 226);
 			this.ControlBox = false;
 			this.Controls.Add(this.m_link);
+			this.Controls.Add(this.m_linkDetails);
 			this.Controls.Add(this.m_labelWait);
 			this.Controls.Add(this.m_pictureBoxTimer);
 			this.Controls.Add(this.m_labelMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.CancelButton = this.m_link;
+			// Lets OnKeyDown see F1 whichever control has the focus.
+			this.KeyPreview = true;
 			this.Name = "ConvertingChart";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
